The match-3 options screen fills its star icons and game-mode toggles in two separate copies of the same logic, and the copies have drifted apart. The all-in-one activation walks every star slot and reads a layout star for each one, so a level with fewer stars than slots throws partway through. The status panel indexes the icon arrays by the layout's star count and throws when a layout has more stars than slots. Both routes also switch on the current mode's toggle but leave the other two untouched, so a previously chosen mode can still appear selected. Both routes should show the same, correct state.

Today the manager has four ways of filling its panels. ActivateOldSM1 fills everything at once. ActivateStatusWindow, ActivateOptionsWindow and ActivateGameModeWindow each fill one panel. ActivateOldSM1 does not reuse the other three. It carries its own copy of the battle labels, the level data text, the star icon loop, the options and morph controls, and the game-mode switch. Those copies now disagree in ways a player would see, and in one case the panel throws before it is filled.

The clearest difference is the star loop. In ActivateOldSM1 the loop runs over `this.stars.Length`. For every slot above 0 it reads `this.oracle.board.layout.Star[i-1].Item3` to pick a hint panel, as long as the level is at least 1. Nothing ties the number of icon slots to the number of stars the layout defines, so a level with fewer stars than slots runs past the end of `Star`. ActivateStatusWindow instead bounds the loop by `layout.Star.Count + 1`. That matches the layout, but its own comment admits that the icon arrays must have at least that many entries. A layout with more stars than icon slots therefore throws on `stars[i]` in the status panel.

Here is one example. A level at 3 has two layout stars, there are four star slots, and the profile holds only the first star. ActivateOldSM1 shows a filled icon in slot 0 and empty icons in slots 1 and 2. In slot 3 it turns the empty icon on, then reads `Star[2]` and throws an out-of-range exception. The rest of ActivateOldSM1 never runs, so the morph controls, the mode toggles and the hover hint toggle are not filled. ActivateStatusWindow handles the same level cleanly: it shows slots 0 to 2 and leaves slot 3 hidden. So the same level shows differently depending on which entry opened the screen.

The second difference is the game-mode toggles. Both ActivateOldSM1 and ActivateGameModeWindow use a switch that turns on only the toggle for `options.mode`. The existing comment says the other two keep their previous state. Unless the toggles sit in a group that turns the others off, that state is left over from an earlier visit. Suppose a player chose Timed, later went back to Normal through the dropdown, and opens the mode panel again. Both Normal and Timed can then appear selected. A mode value outside the three cases changes no toggle, so every toggle keeps whatever it showed before.

I could fix each copy in place: add a bound to ActivateOldSM1's loop and an off branch to both switches. That would still leave two copies to keep in step, and keeping copies in step is what failed here. The code already splits naturally into panels, so I make ActivateOldSM1 build on the per-panel fills. It calls ActivateOptionsWindow to load the profile, snapshot the mode and fill the options, morph and hover controls. It then sets the dropdown, calls ActivateStatusWindow for the battle labels, level data and stars, and fills the mode toggles through a shared private helper that ActivateGameModeWindow also uses. The caption and dropdown setup at the top of ActivateOldSM1 stays where it is, because nothing else fills the dropdown.

The helper for the mode toggles keeps the captions as they are. It then sets each toggle from a comparison: toggle one is on exactly when the mode is Normal, toggle two when it is Timed, toggle three when it is LimitedMoves. All three use SetIsOnWithoutNotify, so no change handler fires while filling, as before. In the example above, Normal is on and the Timed toggle is switched off. A mode outside the three cases now leaves all three off instead of keeping stale state. If the toggles are in a group that does not allow switching off, the group itself may briefly keep one on while the first toggle is cleared. The later call that turns the right toggle on settles the group, so the end state still matches the mode.

For the star loop I keep ActivateStatusWindow's rule: slot 0 is the reserved star, and slot i reads `Star[i-1]`. I cap the count with Mathf.Min against the lengths of both `stars` and `starsEmpty`. UnityEngine is already imported, so this needs nothing new. I cap against both arrays because the loop writes into both, and two arrays of different length would otherwise still throw. The comment that says the arrays need at least this many entries becomes false, so I rewrite it to describe the cap. Take the other example: four layout stars, three slots, level 2. Today the status panel throws at `stars[3]`. With the cap it fills slots 0 to 2 and stops. In the first example, ActivateOldSM1 now shows slots 0 to 2 and leaves slot 3 hidden, the same as the status panel.

The choice of hint panel is the three-way if on `i == 0` and `Item3 != 3`. It is written out once in each loop, with every branch assigning the filled icon and the empty one separately. I move it into a small private method that picks the panel once and assigns it to both icons of the slot. Slot 0 still always gets panel 0, and other slots still get panel 2 when their layout entry's Item3 is 3 and panel 1 otherwise. Because the loop is capped by the layout count plus one, the method never reads `Star` out of range.

Calling the per-panel methods from ActivateOldSM1 changes a few details, and I checked each one. ActivateOptionsWindow loads the profile and snapshots `currentM3mode`. ActivateStatusWindow snapshots again from `options.mode`. The dropdown assignment in between can only fire OnGameModeChanged with `(int)options.mode`, which writes the same value back, so the snapshot still equals the profile's mode. ActivateStatusWindow hides every star hint, every filled icon and every empty icon before it fills. ActivateOldSM1 used to hide the hints and then hide both icons slot by slot, so the hidden state is the same. A level below 1 still leaves every icon hidden, because the status loop keeps its early break.

The only visible differences for ActivateOldSM1 are therefore the ones the task asks for. Slots beyond the layout's stars plus one are hidden instead of throwing, and the mode toggles reflect exactly the current mode. For the status panel, the only difference is that a layout with more stars than icon slots no longer throws. ActivateOptionsWindow keeps its behaviour.

The public surface stays as it is. Oracle calls Hajimete, Deactivate, ActivateOptions, ActivateStatus and ActivateGameMode, and reads `options.options.mode`. None of these change signature or meaning. Hajimete keeps its plain copy without a snapshot. The change handlers are untouched, and so are Deactivate, CloseViaUIButtonClick and ApplyConfigureOptions, so saving, the hint speed and the mode-changed window behave as before.

Several comments go with the removed copy in ActivateOldSM1: the one explaining the power-rate sum, the placeholder order of the level-data string and the star-hint mapping. Those facts still hold in the status method and the new hint method. I restate the hint mapping on the hint method. The doc comment on ActivateGameModeWindow says it uses the same switch as ActivateOldSM1, which will no longer be true, so I reword it. I also add a note at the top of the file, and on the status and options methods, that ActivateOldSM1 now runs them.

A test built from the scene helper should pin down the star cases. With two layout stars, four slots and level 3, ActivateOldSM1 should leave slot 3 with both icons hidden and not throw. With four layout stars and three slots, ActivateStatus should fill three slots and not throw. For the toggles, a test should turn toggle two on, set the profile mode to Normal and call ActivateGameMode. It should then find toggle one on and toggles two and three off, and find the same after ActivateOldSM1. A last check can confirm that CloseViaUIButtonClick after ActivateOldSM1 without edits does not report a mode change.

@@ -6,6 +6,8 @@
  * to the controls, edit only `options`. Deactivate writes `options` back to the profile, saves it
  * and applies the hint speed to the board. CloseViaUIButtonClick compares the snapshot with the
  * edited mode to decide whether the mode-changed window appears.
+ * ActivateOldSM1 fills all three panels by running the same per-panel fills the single-panel
+ * entries use, so both routes show identical stars and mode toggles.
  */
 using UnityEngine;
 using TMPro;
@@ -85,129 +87,25 @@
         // and OnGameModeChanged casts the index back, so the list has to follow M3Mode's order.
         dropdownGameMode.AddOptions(gameModeCaptions);
 
-        // copy m3 profile to this m3 mgr
-        PlayerProfile p = SessionPlayerProfile.active;
-        p.m3Config.CopyTo(options);
+        // copy m3 profile to this m3 mgr, store current mode and fill the options, morph and
+        // hover hint controls, the same way the options panel does on its own
+        ActivateOptionsWindow();
 
         // options window
         dropdownGameMode.value = (int)options.mode;
-        toggleGeneratePowerUps.SetIsOnWithoutNotify(options.generatePowerUps);
-        sliderHints.SetValueWithoutNotify(options.hintSpeed);
-
-        // status window
-
-        labelAttack.text = (SessionPlayerProfile.active != null) ? SessionPlayerProfile.active.battle_attack.ToString() : "0";
-        labelHP.text = (SessionPlayerProfile.active != null) ? SessionPlayerProfile.active.battle_energy.ToString() : "0";
-        // The power rate shown is the sum of every battleAuxRate entry, so rates 3, 5 and 2
-        // display 10; without an active profile the label reads 0.
-        int auxRatesTotal = 0;
-        if (SessionPlayerProfile.active != null)
-        {
-            for (int i = 0; i < SessionPlayerProfile.active.battleAuxRate.Length; i++)
-            {
-                auxRatesTotal += SessionPlayerProfile.active.battleAuxRate[i];
-            }
-        } // if
-        labelPowerRate.text = (SessionPlayerProfile.active != null) ? auxRatesTotal.ToString() : "0";
-
-        // store current mode, to compare changes on close window
-        this.currentM3mode = options.mode;
-        // settings
-        labelLevel.text = oracle.GetLevel().ToString();
-        // These three counts fill placeholders {0}, {1} and {2} of the localized level-data
-        // string, in this order.
-        int swaps = this.oracle.board.swapper.swapCount;
-        int blocks = this.oracle.board.analyzer.candyCount;
-        int coins = this.oracle.board.analyzer.coins;
-        labelData.text = string.Format(MiscStrings.Get("options-level-data"), swaps, blocks, coins);
-
-        // deactivate all hints
-        foreach (GameObject hint in this.starHints)
-        {
-            // All star hint panels start hidden; below, each star icon is only given a reference
-            // to its panel.
-            hint.SetActive(false);
-        }
-        // update star icons
-        for (int i = 0, l = this.stars.Length; i < l; i++)
-        {
-            // Both icons of a slot are hidden first, so a level below 1 leaves the slot blank and
-            // otherwise exactly one of filled or empty is shown.
-            stars[i].SetActive(false);
-            this.starsEmpty[i].SetActive(false);
-            if (this.oracle.GetLevel() >= 1)
-            {
-                // Levels count from 1 while stars are looked up by zero-based level, so level 3
-                // queries index 2; with no active profile every star shows empty.
-                if (SessionPlayerProfile.active != null && SessionPlayerProfile.active.HasStar(this.oracle.GetLevel() - 1, i))
-                {
-                    stars[i].SetActive(true);
-                }
-                else
-                {
-                    this.starsEmpty[i].SetActive(true);
-                }
-                // set tooltip content & image for star icon
-                if (i == 0)
-                {
-                    // director reserved hint
-                    stars[i].GetComponent<StarHoverUI>().hint = this.starHints[0];
-                    // Slot 0 always takes hint panel 0; other slots take panel 2 when their layout
-                    // entry Star[i-1] has Item3 equal to 3 and panel 1 otherwise, with the filled
-                    // and empty icon sharing one panel.
-                    this.starsEmpty[i].GetComponent<StarHoverUI>().hint = this.starHints[0];
-                }
-                else if (this.oracle.board.layout.Star[i-1].Item3 != 3)
-                {
-                    // prop type hint
-                    stars[i].GetComponent<StarHoverUI>().hint = this.starHints[1];
-                    this.starsEmpty[i].GetComponent<StarHoverUI>().hint = this.starHints[1];
-                }
-                else
-                {
-                    // color limit hint
-                    stars[i].GetComponent<StarHoverUI>().hint = this.starHints[2];
-                    this.starsEmpty[i].GetComponent<StarHoverUI>().hint = this.starHints[2];
-                }
-            }
-        }
-
-        // morph options window
-        sliderMorphSpeed.SetValueWithoutNotify(options.morphSpeed);
-        toggleDestroyCrates.SetIsOnWithoutNotify(options.powerfulPowerUps);
-        toggleAutoMorph.SetIsOnWithoutNotify(options.morphPowerUps == 1);
-        toggleShowContextHelp.SetIsOnWithoutNotify(options.enableContextHelp);
-        // Morph speed can only be dragged while auto-morph is on, meaning morphPowerUps equals 1;
-        // OnPowerUpsAutoMorphChanged keeps this in step afterwards.
-        sliderMorphSpeed.interactable = (options.morphPowerUps == 1);
-
-        toggleGameMode1.GetComponentInChildren<TMP_Text>().text = MiscStrings.Get("game-mode-normal");
-        toggleGameMode2.GetComponentInChildren<TMP_Text>().text = MiscStrings.Get("game-mode-timed");
-        toggleGameMode3.GetComponentInChildren<TMP_Text>().text = MiscStrings.Get("game-mode-limited");
-
-        // Only the current mode's toggle is switched on; the other two keep their previous state,
-        // and a mode outside these three cases changes none.
-        switch (options.mode)
-        {
-            case M3Config.M3Mode.Normal:
-                toggleGameMode1.SetIsOnWithoutNotify(true);
-                break;
-
-            case M3Config.M3Mode.Timed:
-                toggleGameMode2.SetIsOnWithoutNotify(true);
-                break;
-
-            case M3Config.M3Mode.LimitedMoves:
-                toggleGameMode3.SetIsOnWithoutNotify(true);
-                break;
-        }
-
-        toggleShowHoverHints.SetIsOnWithoutNotify(options.powerupsHoverHints);
+
+        // status window: battle stats, level data and star icons, filled exactly as the status
+        // panel does on its own, so both entries show the same stars for the same level
+        ActivateStatusWindow();
+
+        // game mode window
+        FillGameModeToggles();
     }
 
     /// <summary>
     /// Refreshes only the status panel (battle stats, level data, star icons) without reloading
     /// `options` from the profile, though it still snapshots the current mode for the close check.
+    /// ActivateOldSM1 runs it too for its status panel.
     /// </summary>
     public void ActivateStatusWindow()
     {
@@ -249,11 +147,13 @@
             star.SetActive(false);
         }
         // update star icons
-        int limit = this.oracle.board.layout.Star.Count;
         // One slot more than the layout has stars: slot 0 is kept for the reserved star and slot i
         // reads layout entry Star[i-1], so with 2 layout stars slots 0, 1 and 2 are filled and
-        // slot 2 reads Star[1]. The stars arrays need at least this many entries.
-        limit += 1;
+        // slot 2 reads Star[1]. The count is capped by the shorter of the two icon arrays, so a
+        // layout with more stars than icon slots fills only the slots that exist, while slots
+        // past the layout's stars stay hidden.
+        int limit = this.oracle.board.layout.Star.Count + 1;
+        limit = Mathf.Min(limit, Mathf.Min(this.stars.Length, this.starsEmpty.Length));
         for (int i = 0, l = limit; i < l; i++)
         {
             // A level below 1 ends the loop on its first pass, leaving every icon hidden.
@@ -271,29 +171,40 @@
                 this.starsEmpty[i].SetActive(true);
             }
             // set tooltip content & image for star icon
-            if (i == 0)
-            {
-                // director reserved hint
-                stars[0].GetComponent<StarHoverUI>().hint = this.starHints[0];
-                this.starsEmpty[0].GetComponent<StarHoverUI>().hint = this.starHints[0];
-            }
-            else if (this.oracle.board.layout.Star[i-1].Item3 != 3)
-            {
-                // prop type hint
-                stars[i].GetComponent<StarHoverUI>().hint = this.starHints[1];
-                this.starsEmpty[i].GetComponent<StarHoverUI>().hint = this.starHints[1];
-            }
-            else
-            {
-                // color limit hint
-                stars[i].GetComponent<StarHoverUI>().hint = this.starHints[2];
-                this.starsEmpty[i].GetComponent<StarHoverUI>().hint = this.starHints[2];
-            }
-        }
+            SetStarHint(i);
+        }
+    }
+
+    /// <summary>
+    /// Points both icons of a star slot at one hint panel: slot 0 always takes panel 0, other
+    /// slots take panel 2 when their layout entry Star[i-1] has Item3 equal to 3 and panel 1
+    /// otherwise. Callers keep the slot within the layout's stars plus one.
+    /// </summary>
+    private void SetStarHint(int i)
+    {
+        GameObject hint;
+        if (i == 0)
+        {
+            // director reserved hint
+            hint = this.starHints[0];
+        }
+        else if (this.oracle.board.layout.Star[i-1].Item3 != 3)
+        {
+            // prop type hint
+            hint = this.starHints[1];
+        }
+        else
+        {
+            // color limit hint
+            hint = this.starHints[2];
+        }
+        stars[i].GetComponent<StarHoverUI>().hint = hint;
+        this.starsEmpty[i].GetComponent<StarHoverUI>().hint = hint;
     }
     /// <summary>
     /// Reloads `options` from the saved profile, dropping edits not yet written back by Deactivate,
-    /// then fills only the options and morph controls.
+    /// then fills only the options and morph controls. ActivateOldSM1 runs it first to load the
+    /// profile and fill the same controls.
     /// </summary>
     private void ActivateOptionsWindow()
     {
@@ -317,8 +228,8 @@
         toggleShowHoverHints.SetIsOnWithoutNotify(options.powerupsHoverHints);
     }
     /// <summary>
-    /// Reloads `options` and sets only the three mode toggles, using the same switch as
-    /// ActivateOldSM1.
+    /// Reloads `options` and sets only the three mode toggles from it; ActivateOldSM1 fills the
+    /// toggles the same way.
     /// </summary>
     private void ActivateGameModeWindow()
     {
@@ -330,24 +241,23 @@
         this.currentM3mode = options.mode;
 
         // toggle that shows game mode
+        FillGameModeToggles();
+    }
+
+    /// <summary>
+    /// Captions the three mode toggles and sets each of them from options.mode.
+    /// </summary>
+    private void FillGameModeToggles()
+    {
         toggleGameMode1.GetComponentInChildren<TMP_Text>().text = MiscStrings.Get("game-mode-normal");
         toggleGameMode2.GetComponentInChildren<TMP_Text>().text = MiscStrings.Get("game-mode-timed");
         toggleGameMode3.GetComponentInChildren<TMP_Text>().text = MiscStrings.Get("game-mode-limited");
 
-        switch (options.mode)
-        {
-            case M3Config.M3Mode.Normal:
-                toggleGameMode1.SetIsOnWithoutNotify(true);
-                break;
-            
-            case M3Config.M3Mode.Timed:
-                toggleGameMode2.SetIsOnWithoutNotify(true);
-                break;
-
-            case M3Config.M3Mode.LimitedMoves:
-                toggleGameMode3.SetIsOnWithoutNotify(true);
-                break;
-        }
+        // Every toggle is set, on for the current mode and off for the others, so none stays on
+        // from an earlier visit; a mode outside these three leaves all three off.
+        toggleGameMode1.SetIsOnWithoutNotify(options.mode == M3Config.M3Mode.Normal);
+        toggleGameMode2.SetIsOnWithoutNotify(options.mode == M3Config.M3Mode.Timed);
+        toggleGameMode3.SetIsOnWithoutNotify(options.mode == M3Config.M3Mode.LimitedMoves);
     }
 
     // activation from button handler
